The font menu lists every installed font family in one long flat list, and the font size menu always starts at 5. Someone formatting a page usually reuses the same one or two fonts and sizes, yet has to scroll through hundreds of families every time. Both menus should keep the few most recently chosen entries at the top, newest first and without repeats, set apart from the full list. The entries should survive a rebuild of the menu. Fonts that are no longer installed should not be offered. Picking a recent entry should fill the editor exactly as picking it from the full list does.

Today FontTypeMenu fills FontFamilies from a fresh InstalledFontCollection and creates Font_Menu with one item per family, walking the array from last to first. FontSizeMenu creates FontSize_Menu with a fixed loop over nineteen sizes. Neither menu remembers anything. MenuItemFont_Click writes the chosen family name into "fontInput_0" of the selected element's editor, and MenuItemSize_Click writes the size text into "fontInput_1", and then both forget the choice. Every opening of the font menu therefore presents the whole installed list again. On a typical machine that is a very long list to scroll for a font that was picked a moment ago.

The gap belongs to this class's own job, which is building these shared menus and handling their clicks. Other parts of the program only ever call Show on Font_Menu and FontSize_Menu at a mouse position. They never index the items of these two menus. So I can place extra items at the top of these two menus without breaking any caller. That is not true of Band_Menu and Control_Menu, whose items are disabled by position elsewhere, and I leave those menus alone.

I want one remembered list per menu, newest first, with no duplicates and a small cap. Recent_Fonts and Recent_FontSizes are static lists, and Recent_Max is 5. Recording happens in the two click handlers, after the value has been written into the editor box. If looking up the selected element throws, the choice is then not remembered. A single helper, Record_Recent, removes the text if it is already present, inserts it at index 0, and trims the tail to Recent_Max. Choosing a recent entry again just moves it to the front.

The harder question is when to rebuild the section at the top of the menu. The obvious place is the click handler itself, because the list has just changed there. But that would remove and dispose the very ToolStripMenuItem whose Click event is still running, while the drop-down is still closing. That is asking for trouble. I rebuild on the menu's Opening event instead. Each builder attaches FontMenu_Opening or FontSizeMenu_Opening. That handler puts the recent items in front of the fixed ones right before the menu appears. The click only updates the list. Opening is a CancelEventHandler from System.ComponentModel, and I write that name out in full, the way the file already spells out System.Drawing.Text.InstalledFontCollection.

The rebuild has to know how many items at the top belong to the previous recent section. I keep that in Font_RecentCount and FontSize_RecentCount, and the count includes the closing separator. Refresh_RecentItems removes and disposes that many items from index 0. It then inserts one item per remembered text, followed by a separator, and returns the new count. With an empty list it inserts nothing and returns 0, so a fresh menu looks exactly as it does today. Recent items get the same click handler as the fixed items. A recent "Arial" therefore writes "Arial" into "fontInput_0" just as the "Arial" further down does. It is also recorded again, which simply keeps it in front.

Rebuilding a menu is the dangerous edge. FontTypeMenu is meant to run again when fonts are installed later. It creates a brand-new Font_Menu that has no recent section. If the stale count survived, the next opening would strip real family items off the top of the new menu. Each builder therefore resets its count to 0 next to the `new ContextMenuStrip()` line. The remembered lists deliberately live outside the menus, so a recent pick stays on offer after the rebuild.

The same rebuild is the right moment to drop fonts that have gone away. FontTypeMenu has just loaded FontFamilies. Right after that, it removes from Recent_Fonts every name for which Array.Exists finds no family with that Name. The recent section then offers only families that the full list below it also holds. Sizes come from the fixed array, so they need no such check.

I also considered a few alternatives. Sorting the families alphabetically would not help much, because the common case is one or two fonts reused over and over. Moving the chosen item itself to the top would scramble the reversed order that the comment in FontTypeMenu describes, and the full list should stay stable. Grouping families into submenus by first letter does little for Chinese family names. A recent section above a separator keeps the full list exactly as it is and adds a short cut above it.

Take an example. The user picks "宋体", then "Arial". Today the next opening of Font_Menu again shows only the reversed family list. With the new lines, Recent_Fonts is ["Arial", "宋体"], and the opening shows "Arial", "宋体", a separator, and then every family in the same reversed order as before. Font_RecentCount becomes 3. A later opening first removes those three items and rebuilds them, so the section never grows by repetition.

For sizes, the picks "14", "12", "14" leave Recent_FontSizes as ["14", "12"]. FontSize_Menu then opens with "14", "12", a separator, and "5" through "72" as before. A sixth distinct size pushes the oldest one out, because the list is trimmed to Recent_Max after each insert.

A few comments need mending. The class header gains a sentence about the recent sections. The FontFamilies comment now also mentions the filtering. The FontTypeMenu comment about the reversed order says that the order applies below the recent section. In FontSizeMenu, the bound of 19 still covers only the fixed items, and I say so. No stored format, Tag scheme or shortcut changes. The Tag-free items in these two menus stay Tag-free, and the recent items carry no Tag either, because neither handler reads one.

A new `using System.Collections.Generic;` brings in List<string>. The lambdas in the RemoveAll call need nothing further. The recent items take no Font of their own and inherit the menu's Font, which is Definition.SYSTEM_FONT. Disposing them therefore never touches the shared system font.

A test should pin down several things. Record_Recent should order newest first, collapse repeats and cap the list at Recent_Max. Two openings in a row should leave the same item count. Rerunning FontTypeMenu should leave the full family list intact on the first opening, with the filtered recent section above it. A recent name whose family is missing from FontFamilies should disappear after the rebuild. Clicking a recent item should put the same text into "fontInput_0" or "fontInput_1" as clicking its twin in the fixed list.

@@ -7,8 +7,11 @@
  * Definition.Pages[Definition.Pcurrent].PageElements[Current_Num], use its ControlType as the
  * index into R6_ControlValueBox.Controls_Set, and set a named input such as "fontInput_0" to the
  * chosen text. Item Tags carry the index or action number that the handlers switch on.
+ * Font_Menu and FontSize_Menu also keep the few most recently chosen fonts and sizes in a
+ * section at their top, rebuilt every time the menu opens and closed by a separator.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -35,10 +38,28 @@
         public static ContextMenuStrip Control_Menu;
         public static ContextMenuStrip Pcode_Menu;
         /// <summary>
-        /// Filled by FontTypeMenu from the installed fonts and read there while the font items are
-        /// created.
+        /// Filled by FontTypeMenu from the installed fonts. It is read there while the font items
+        /// are created and to drop remembered fonts whose family is no longer installed.
         /// </summary>
         static FontFamily[] FontFamilies;//所有字体数组
+        /// <summary>
+        /// The fonts and sizes chosen most recently, newest first and without repeats. They live
+        /// outside the menus, so a recent choice stays on offer after FontTypeMenu or FontSizeMenu
+        /// runs again.
+        /// </summary>
+        static readonly List<string> Recent_Fonts = new List<string>();//最近使用字体
+        static readonly List<string> Recent_FontSizes = new List<string>();//最近使用字号
+        /// <summary>
+        /// At most this many recent choices are kept for each menu.
+        /// </summary>
+        const int Recent_Max = 5;
+        /// <summary>
+        /// How many items at the top of Font_Menu and FontSize_Menu belong to the recent section,
+        /// counting its closing separator. Each builder resets its count to 0, because it creates
+        /// the menu without a recent section.
+        /// </summary>
+        static int Font_RecentCount;
+        static int FontSize_RecentCount;
 
 
         /// <summary>
@@ -87,6 +108,10 @@
         {
             string[] FontSizeItem = { "5", "6", "7", "8", "9", "10", "11", "12", "14", "16", "18", "20", "22", "24", "26", "28", "36", "48", "72" };
             FontSize_Menu = new ContextMenuStrip() { ShowImageMargin = false, Font = Definition.SYSTEM_FONT };
+            // The new menu has no recent section yet. The section is put in front of the sizes each
+            // time the menu opens, so the bound of 19 below covers only the fixed items.
+            FontSize_RecentCount = 0;
+            FontSize_Menu.Opening += new System.ComponentModel.CancelEventHandler(FontSizeMenu_Opening);
             // The bound 19 equals the length of FontSizeItem. A size added to the array appears in
             // the menu only if this bound is raised with it.
             for (int i = 0; i < 19; i++)
@@ -109,6 +134,13 @@
             // value, so the enum order and the editor list must line up.
             ControlType controlType = Definition.Pages[Definition.Pcurrent].PageElements[Definition.Pages[Definition.Pcurrent].Current_Num].ControlType;
             R6_ControlValueBox.Controls_Set[(int)controlType].Controls["fontInput_1"].Text = mItem.Text;
+            // The size is remembered only once it has been written into the editor.
+            Record_Recent(Recent_FontSizes, mItem.Text);
+        }
+        private static void FontSizeMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The recent sizes are rebuilt in front of the fixed sizes on every opening.
+            FontSize_RecentCount = Refresh_RecentItems(FontSize_Menu, Recent_FontSizes, FontSize_RecentCount, new EventHandler(MenuItemSize_Click));
         }
 
         /// <summary>
@@ -567,14 +599,21 @@
             // later appear only after this method runs again.
             System.Drawing.Text.InstalledFontCollection MyFont = new System.Drawing.Text.InstalledFontCollection();
             FontFamilies = MyFont.Families;
+            // A remembered font that is no longer installed is dropped, so the recent section
+            // offers only families that the full list also holds.
+            Recent_Fonts.RemoveAll(name => !Array.Exists(FontFamilies, family => family.Name == name));
             Font_Menu = new ContextMenuStrip()
             {
                 ShowImageMargin = false,
                 Font = Definition.SYSTEM_FONT
             };
+            // The new menu has no recent section yet. The section is put in front of the families
+            // each time the menu opens.
+            Font_RecentCount = 0;
+            Font_Menu.Opening += new System.ComponentModel.CancelEventHandler(FontMenu_Opening);
             ToolStripMenuItem item = new ToolStripMenuItem();
-            // The loop walks the families from last to first, so the menu lists them in reverse of
-            // the collection's order.
+            // The loop walks the families from last to first, so below the recent section the menu
+            // lists them in reverse of the collection's order.
             for (int i = FontFamilies.Length - 1; i >= 0; i--)
             {
                 item = new ToolStripMenuItem()
@@ -593,6 +632,57 @@
             ControlType controlType = Definition.Pages[Definition.Pcurrent].PageElements[Definition.Pages[Definition.Pcurrent].Current_Num].ControlType;
             // The chosen family name goes into "fontInput_0" of the selected element's editor.
             R6_ControlValueBox.Controls_Set[(int)controlType].Controls["fontInput_0"].Text = mItem.Text;
+            // The font is remembered only once it has been written into the editor.
+            Record_Recent(Recent_Fonts, mItem.Text);
+        }
+        private static void FontMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The recent fonts are rebuilt in front of the installed families on every opening.
+            Font_RecentCount = Refresh_RecentItems(Font_Menu, Recent_Fonts, Font_RecentCount, new EventHandler(MenuItemFont_Click));
+        }
+
+        /// <summary>
+        /// 记录最近使用项
+        /// </summary>
+        private static void Record_Recent(List<string> recent, string text)
+        {
+            // A repeated choice moves to the front instead of appearing twice, and the oldest
+            // entry falls off once there are more than Recent_Max.
+            recent.Remove(text);
+            recent.Insert(0, text);
+            if (recent.Count > Recent_Max) recent.RemoveRange(Recent_Max, recent.Count - Recent_Max);
+        }
+
+        /// <summary>
+        /// 刷新最近使用菜单项
+        /// </summary>
+        private static int Refresh_RecentItems(ContextMenuStrip menu, List<string> recent, int shownCount, EventHandler handler)
+        {
+            // The section built for the previous opening is taken off the top first, so the menu
+            // never grows on repeated openings.
+            for (int i = 0; i < shownCount; i++)
+            {
+                ToolStripItem oldItem = menu.Items[0];
+                menu.Items.RemoveAt(0);
+                oldItem.Dispose();
+            }
+            if (recent.Count == 0) return 0;
+            // The recent items use the same click handler as the fixed items, so choosing one
+            // writes the same text into the editor.
+            int index = 0;
+            foreach (string text in recent)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem()
+                {
+                    AutoSize = true,
+                    Text = text,
+                };
+                item.Click += handler;
+                menu.Items.Insert(index++, item);
+            }
+            menu.Items.Insert(index++, new ToolStripSeparator() { AutoSize = true });
+            // The returned count includes the separator.
+            return index;
         }
     }
 }
